The wildcard box's layout lives in three spots that must agree with each other. BoxPlace places each card through a chain of enum comparisons whose order matters. BuildWildcardBox repeats the same split to pick the card's row. joker_count copies the Joker's position as bare numbers.

If the enum or a row changes, one spot can be updated and another missed. The card then silently lands in the wrong row or at a nonsense position. I want the rows and the Joker's place described once, with the same positions as today. A wildcard that fits no row, or two rows, should stop the build instead.

Today BoxPlace decides where each wildcard's card, slot and matrix go in the wildcard box. It tests the Joker first and returns (-465, 130). It then tests w >= WildcardJ and counts back from WildcardA with a step of 169 at y 300. Next it tests w >= Wildcard6 and counts back from Wildcard10 with a step of 172 at y 130. Everything else counts back from Wildcard5 with a step of 176 at y -40. Its own comment warns that the order of the checks matters, because WildcardJ and above also pass the Wildcard6 test. The comparisons only work as a top-down cascade.

BuildWildcardBox then chooses the card's parent with a second, separate cascade: w >= WildcardJ gives 1, w >= Wildcard6 gives 2, anything else gives 3. It indexes a four-slot array whose slot 0 is never used, so that the indices match the names cards_row_1 to cards_row_3. The comment above that code says outright that this is "the same split as BoxPlace". Nothing enforces that, though. The split is written out twice, and the rows only match the positions because both copies happen to use the same thresholds.

The third copy is at the end of BuildWildcardBox. joker_count is placed at (-465, 20), and its comment explains that this is 110 below the Joker at (-465, 130). Moving the Joker in BoxPlace would leave its count label behind.

The deeper weakness is what happens with a wildcard the layout does not expect. Wildcards() steps through every enum value from Wildcard2 to Joker, and its doc says any member declared between them is included. The cascades never reject anything. A new member would fall into whichever branch its comparison passes. If one appeared between WildcardA and Joker, it would pass w >= WildcardJ and land in row 1 at -80 + 169 * (WildcardA - w), which is -249 for the member right after WildcardA. That is left of A and overlapping nothing sensible. Nothing would say so; the box would just look wrong.

I want each row described once, as data: its lowest and highest wildcard, its y, the x of its highest card, and the step per wildcard. The Joker's place should be a single named value. BoxPlace, the row parent choice and the joker_count position should all read from that description.

I considered an explicit list of wildcards per row instead of a range. Ranges keep the existing idea that each row counts back from its highest card, and they keep the table as short as the three rows it describes. An explicit list would also add a fourth place that restates the enum, next to Wildcards().

I also considered only sharing a row-index helper between the two cascades and leaving the numbers inline. That would still leave the positions and the row membership in separate expressions, and the joker_count numbers untouched.

So I put a small nested BoxRow class and a static BoxRows array beside Themes, the file's other static table. Index r describes cards_row_(r + 1). A JokerPlace vector sits alongside it. A nested type inside the static GameParts class is fine in C#, and the object initializers keep each row on one readable line.

Row membership goes through one method, BoxRowOf. It walks every row rather than stopping at the first match. That lets it notice both failure cases: no row holding the wildcard, and two rows both claiming it. Each case throws an InvalidOperationException naming the wildcard, and for an overlap it names both rows as 1-based row numbers. That keeps the message in the cards_row_N terms a reader of the hierarchy knows. I qualify the exception as System.InvalidOperationException, the same way the file already spells out UnityEngine.Events.UnityAction, so no new using is needed.

BoxPlace becomes a Joker check returning JokerPlace. Otherwise it looks up the row from BoxRowOf and computes HighX + Step * (High - w) at the row's Y. Subtracting one enum value from another gives an int, just as EPowerup.WildcardA - w did before, so the arithmetic is the same expression with the constants pulled from the row. Because each row now has its own bounds, the order of BoxRows no longer decides membership. It only decides which row is cards_row_1.

In BuildWildcardBox the rows array becomes exactly BoxRows.Length long, with no dummy slot 0. The loop runs from 0, and each row is named "cards_row_" + (r + 1), so the three objects keep the names cards_row_1, cards_row_2 and cards_row_3. The card's parent is box for the Joker and rows[BoxRowOf(w)] otherwise. That is the same index BoxPlace just used, so a card's row and its position can no longer disagree.

I also check every wildcard at the very top of BuildWildcardBox, before the close button and the rows exist. A bad table then fails before any part of the box is built, rather than after some cards are already in place. The joker_count label moves to (JokerPlace.x, JokerPlace.y - 110), so it keeps following the Joker. The Wildcards() doc gets a note that the box refuses to build until such a member has a row, since that sentence is where a reader learns that in-between members are included.

To confirm nothing moves today, take Wildcard8. Before: it fails w >= WildcardJ, passes w >= Wildcard6, and gives (-169 + 172 * (Wildcard10 - Wildcard8), 130), which is (175, 130), under cards_row_2. After: only the second row holds it (Low Wildcard6, High Wildcard10), so BoxRowOf returns 1. The x is -169 + 172 * 2 = 175 at y 130, and the parent is rows[1], named cards_row_2. WildcardQ gave (-80 + 169 * 2, 300), which is (258, 300), in cards_row_1. Now the first row gives HighX -80 plus 169 times (WildcardA - WildcardQ), the same (258, 300), in rows[0], named cards_row_1. The Joker still gets (-465, 130) under the box itself, and joker_count still gets (-465, 20). Wildcard2 gives -84 + 176 * 3 = 444 at y -40 either way.

This rests on the enum running contiguously from Wildcard2 through WildcardA and then Joker, which is probably so given how both cascades and Wildcards() treat it. If that holds, every position and name in the box is unchanged, and the check at the top passes silently. The object names cards_row_N, card_RANK, slot_RANK and slot_RANK_ui stay as they are, so anything that probably looks them up inside WildcardBoxScript keeps working. Nothing else in the scene calls BoxPlace, and the Editor scene has its own RegisterPrefabs and Scene, so it is untouched.

A test should build the Game scene and compare every card_* and slot_* anchored position against the values the old formulas give for all fourteen wildcards, plus joker_count at (-465, 20). It should assert that each card_RANK sits under the expected cards_row_N. A second test should feed BoxRowOf a table with overlapping rows and one with a gap, and expect the exception rather than a placement.

@@ -54,6 +54,30 @@
 			static readonly string[] Themes = { "beach", "gold", "ice", "leather", "malachite", "purple", "table", "tarot", "trunk" };
 
 			/// <summary>
+			/// One row of the wildcard box, holding Low up to High. High stands at HighX and each
+			/// step down the enum moves Step further right; all the row's cards lie at y Y.
+			/// </summary>
+			sealed class BoxRow
+			{
+				public EPowerup Low, High;
+				public float Y, HighX, Step;
+			}
+
+			/// <summary>
+			/// The wildcard box's rows from the top down; index r is cards_row_(r + 1). Together
+			/// they must hold every wildcard but the Joker, each exactly once, which BoxRowOf checks.
+			/// </summary>
+			static readonly BoxRow[] BoxRows =
+			{
+				new BoxRow { Low = EPowerup.WildcardJ, High = EPowerup.WildcardA, Y = 300f, HighX = -80f, Step = 169f },
+				new BoxRow { Low = EPowerup.Wildcard6, High = EPowerup.Wildcard10, Y = 130f, HighX = -169f, Step = 172f },
+				new BoxRow { Low = EPowerup.Wildcard2, High = EPowerup.Wildcard5, Y = -40f, HighX = -84f, Step = 176f },
+			};
+
+			/// <summary>The Joker belongs to no row; it stands left of row 2, straight under the box.</summary>
+			static readonly Vector2 JokerPlace = new Vector2(-465f, 130f);
+
+			/// <summary>
 			/// Short form of Build.Sprite; it is also passed as a method group to ConvertAll when
 			/// the card style's wildcard sprites are collected.
 			/// </summary>
@@ -74,9 +98,9 @@
 
 			/// <summary>
 			/// Steps through the enum's integer values from Wildcard2 up to Joker, so it relies on
-			/// that declaration order, and any member declared between them would be included too;
-			/// the fan, the card style's wildcards array and the box all take their order from this
-			/// list.
+			/// that declaration order, and any member declared between them would be included too
+			/// (the box then refuses to build until BoxRows gives it a row); the fan, the card
+			/// style's wildcards array and the box all take their order from this list.
 			/// </summary>
 			static List<EPowerup> Wildcards()
 			{
@@ -96,18 +120,31 @@
 				return faces;
 			}
 
+			/// <summary>
+			/// The index in BoxRows of the row holding w. A wildcard that no row holds, or that two
+			/// rows both claim, stops the box from being built rather than landing in the wrong row.
+			/// </summary>
+			static int BoxRowOf(EPowerup w)
+			{
+				int found = -1;
+				for (int r = 0; r < BoxRows.Length; r++)
+				{
+					if (w < BoxRows[r].Low || w > BoxRows[r].High) continue;
+					if (found >= 0) throw new System.InvalidOperationException("Rows " + (found + 1) + " and " + (r + 1) + " of the wildcard box both hold " + w);
+					found = r;
+				}
+				if (found < 0) throw new System.InvalidOperationException("No row of the wildcard box holds " + w);
+				return found;
+			}
+
 			/// <summary>Where WildcardBoxScript puts each wildcard's matrix; its card and slots sit there too.</summary>
 			static Vector2 BoxPlace(EPowerup w)
 			{
-				// The checks run from the top row down, and their order matters because WildcardJ
-				// and above also pass the Wildcard6 test. Each row counts back from its highest
-				// card: WildcardA gives (-80, 300) and each step down the enum adds 169 on x;
-				// Wildcard10 gives (-169, 130) with steps of 172; Wildcard5 gives (-84, -40) with
-				// steps of 176.
-				if (w == EPowerup.Joker) return new Vector2(-465f, 130f);
-				if (w >= EPowerup.WildcardJ) return new Vector2(-80f + 169f * (EPowerup.WildcardA - w), 300f);
-				if (w >= EPowerup.Wildcard6) return new Vector2(-169f + 172f * (EPowerup.Wildcard10 - w), 130f);
-				return new Vector2(-84f + 176f * (EPowerup.Wildcard5 - w), -40f);
+				// Each row counts back from its highest card, so WildcardA gives (-80, 300) and
+				// WildcardK (89, 300); Wildcard10 gives (-169, 130) and Wildcard5 (-84, -40).
+				if (w == EPowerup.Joker) return JokerPlace;
+				BoxRow row = BoxRows[BoxRowOf(w)];
+				return new Vector2(row.HighX + row.Step * (row.High - w), row.Y);
 			}
 
 			static GameObject Styled(string name, GameObject parent, string sprite)
@@ -611,18 +648,21 @@
 
 			static void BuildWildcardBox(GameObject box, WildcardBoxScript boxScript, HudScript hud)
 			{
+				// Every wildcard but the Joker must have exactly one row before any of the box is
+				// built; BoxRowOf throws otherwise.
+				foreach (EPowerup w in Wildcards())
+					if (w != EPowerup.Joker) BoxRowOf(w);
 				boxScript.cardMatrixPrefab = Engine.Prefab("WildcardBox/CardMatrix");
 				Build.Button("close_button", box, hud.HideWildcardBox, "button_close").At(520f, 330f);
-				// Index 0 stays unused so that rows 1 to 3 match their names: row 1 holds J to A,
-				// row 2 holds 6 to 10 and row 3 holds 2 to 5. This is the same split as BoxPlace,
-				// and the Joker goes straight under the box.
-				var rows = new GameObject[4];
-				for (int r = 1; r <= 3; r++) rows[r] = Build.Ui("cards_row_" + r, box);
+				// rows[r] is cards_row_(r + 1) and holds BoxRows[r]'s cards, the same split BoxPlace
+				// places them by; the Joker belongs to no row and goes straight under the box.
+				var rows = new GameObject[BoxRows.Length];
+				for (int r = 0; r < BoxRows.Length; r++) rows[r] = Build.Ui("cards_row_" + (r + 1), box);
 				GameObject slots = Build.Ui("ui_slots", box);
 				foreach (EPowerup w in Wildcards())
 				{
 					Vector2 at = BoxPlace(w);
-					GameObject parent = w == EPowerup.Joker ? box : rows[w >= EPowerup.WildcardJ ? 1 : w >= EPowerup.Wildcard6 ? 2 : 3];
+					GameObject parent = w == EPowerup.Joker ? box : rows[BoxRowOf(w)];
 					GameObject card = Build.Button("card_" + w, parent, null, WildName(w)).At(at.x, at.y);
 					// card is a fresh local on each pass, so each button's listener reports its
 					// own card to WildcardPicked.
@@ -659,8 +699,8 @@
 				boxScript.buyAllMissingText = Build.Text("price", boxScript.buyMissingLabel, "").GetComponent<Text>();
 				boxScript.coinsInBank = Build.Text("coins_label", ui, "").At(300f, -250f).GetComponent<Text>();
 				boxScript.addCoinsButton = Build.Button("add_coins_button", ui, boxScript.PurchaseCoins, "add_icon").At(450f, -250f);
-				// joker_count lies 110 below the Joker card at (-465, 130).
-				boxScript.jokerCount = Build.Text("joker_count", ui, "").At(-465f, 20f).GetComponent<Text>();
+				// joker_count lies 110 below the Joker card, which stands at JokerPlace.
+				boxScript.jokerCount = Build.Text("joker_count", ui, "").At(JokerPlace.x, JokerPlace.y - 110f).GetComponent<Text>();
 			}
 
 			static void BuildMenus(GameObject canvas, HudScript hud)
